The fill tool's scanline loop spells out the same "inside the layer, matches the start tile, not yet filled" test four times. Each copy has its own hand-written edge check (`left > 0`, `right < data.Width - 1`, `pt.Y > 0`, `pt.Y < data.Height - 1`), which makes the loop hard to read and easy to get wrong when edited. The fill's behaviour must stay exactly the same.

The flood fill in MouseDown makes the same decision in four places. The two run scans widen `left` and `right` only while the neighbouring tile is on the layer, equal to `start`, and not yet marked in `region`. The two enqueue checks for the rows above and below test the same three things at `(i, pt.Y - 1)` and `(i, pt.Y + 1)`. Each copy writes the edge test differently, as `left > 0`, `right < data.Width - 1`, `pt.Y > 0` or `pt.Y < data.Height - 1`. Each then repeats the neighbour's coordinates twice, once for `data` and once for `region`. Nothing is broken. But a fix made to one copy can easily miss the other three, and an off-by-one in any edge test would index outside `data` or `region`.

I want one private static predicate that takes the layer's tile block, the mask, the start tile and a candidate x and y. It returns true only if the point lies inside the block, holds the start tile and is not yet filled. Each of the four sites then calls it with the coordinate it actually looks at, for example `left - 1` or `pt.Y + 1`, instead of a rewritten limit. The short-circuit order matters: the bounds test must come before the indexers, as it does now. I considered a plain bounds helper on its own, but that still leaves the match and mask tests copied four times. I also considered moving the whole scanline into its own method. That would mean returning the bounding box as well as the mask, which is a larger change than the duplication calls for.

Behaviour stays the same. `left > 0` is the same as `left - 1 >= 0`. `right < data.Width - 1` is the same as `right + 1 < data.Width`, and the row tests match in the same way. The predicate also checks the other edges (for example `x >= 0` when scanning right), but those always hold at these call sites, so they change nothing. Take a click at (2, 0) in a row whose tiles 1 to 4 match. Before, the left scan moves to 1 and stops because tile 0 differs. After, the predicate is true at (1, 0) and false at (0, 0), so `left` is again 1. For a click in column 0, the old loop stops at once on `left > 0`. The new one stops on `x >= 0` for x = -1 before any indexing, so `left` stays 0. On the top row, `pt.Y > 0` used to block the upward queueing. Now y = -1 fails the bounds test, with the same result.

The initial click check stays as it is, because it runs before `start` exists and must not look at the mask. The comments around the scans still describe the logic correctly, so they need no rewording. Points that get enqueued twice from adjacent runs are handled as before: when such a point is dequeued its own tile is already marked, and so are its matching neighbours in the row, so both scans stop at once and only that tile is marked again. The refactor neither causes that nor fixes it.

A test should pin down a fill touching every edge of a small layer: a click in a corner cell of a uniform 3 by 3 block. The committed buffer should be 3 by 3 at (0, 0). It should also cover an L-shaped region, where only masked tiles change inside the bounding box.

@@ -91,8 +91,8 @@
 					// Scans outward from the dequeued point along its row while neighbours match
 					// the start tile and are not yet filled, giving the run from left to right
 					// inclusive.
-					for(left = pt.X; (left > 0 && data[left - 1, pt.Y] == start && !region[left - 1, pt.Y]); left--) ;
-					for(right = pt.X; (right < data.Width - 1 && data[right + 1, pt.Y] == start && !region[right + 1, pt.Y]); right++) ;
+					for(left = pt.X; IsFillable(data, region, start, left - 1, pt.Y); left--) ;
+					for(right = pt.X; IsFillable(data, region, start, right + 1, pt.Y); right++) ;
 					
 					if(left < minx) minx = left; if(right > maxx) maxx = right;
 
@@ -105,10 +105,10 @@
 						region[i, pt.Y] = true;
 
 						//Queue points on the line above for processing
-						if(pt.Y > 0 && data[i, pt.Y - 1] == start && !region[i, pt.Y - 1])
+						if(IsFillable(data, region, start, i, pt.Y - 1))
 							queue.Enqueue(new Point(i, pt.Y - 1));
 						//...and below as well
-						if(pt.Y < data.Height - 1 && data[i, pt.Y + 1] == start && !region[i, pt.Y + 1])
+						if(IsFillable(data, region, start, i, pt.Y + 1))
 							queue.Enqueue(new Point(i, pt.Y + 1));
 					}
 				}
@@ -136,6 +136,14 @@
 		private ViewportState _viewportState;
 		
 		private IMigrator _migrator;
+
+		// True when (x, y) lies on the layer, holds the start tile and is not yet filled. The
+		// bounds are tested first, so points off the layer never reach the indexers.
+		private static bool IsFillable(TileBlock data, bool[,] region, Tile start, int x, int y)
+		{
+			return x >= 0 && y >= 0 && x < data.Width && y < data.Height
+				&& data[x, y] == start && !region[x, y];
+		}
 		#endregion
 	}
 }
